With AutoCommit on, each assignment to a lot property of DataRowEditor (LotH, LotS, LotS2, MaxLotH, MaxLotS, LotHT, LotKikan) posts by itself. Changing a lot setup therefore posts half-finished combinations, and if one value is rejected the earlier ones are already posted. Callers need a way to change these seven columns of the current row as one group: a single post at the end, nothing posted and the old values restored if any assignment fails, a way to abandon the group, and a result saying whether it went through. Callers that do not ask for a group must see no difference.

The seven lot setters share one shape outside add mode: they assign the cell on `Table.Rows[CurrentIndex]` and then call `Post(true, false, true)` when `AutoCommit` is set. The comment in the first setter already spells out the consequence: five assignments in a row cause five Post calls, each after its own single change. For an isolated column that is fine. For lot sizes it is awkward, because these values describe one setup and are most useful when they change together.

Take a row holding LOTH 5 and LOTS 1.0, with `AutoCommit` on, and a caller who wants 10 and 2.5. Today `LotH = 10` posts the row as 10 and 1.0, a combination nobody chose, and `LotS = 2.5m` then posts 10 and 2.5. Anything that reads between the two posts can pick up the mixed pair. The item cache copies `LotH`, `LotS2`, `MaxLotH`, `MaxLotS`, `LotHT` and `LotKikan` side by side, so consistent combinations do matter to the program.

The failure case is worse. Suppose the LOTH column is a Byte, the example the setter's own comment uses, and the caller sets `LotS = 2.5m` first and `LotH = 300` second. The first assignment is stored and posted. The second throws, the catch hands the exception to `errorHandler.InCatch`, and the caller carries on with no sign that anything went wrong. The row is left with the new LOTS beside the old LOTH, and that half change has already been posted.

What I want is an explicit group. `BeginLotUpdate` opens it on the current row, the seven properties are assigned as usual, and `EndLotUpdate` posts once. `CancelLotUpdate` puts the old values back for a caller who changes their mind. In the first example the group gives one Post with 10 and 2.5. In the second, `EndLotUpdate` sets LOTS back to 1.0, posts nothing and returns false.

One alternative is to switch `AutoCommit` off for the duration and restore it afterwards. These setters only read that flag, and whether it can be assigned freely, or is consulted elsewhere in the class, would have to be checked. Even if it works, it solves only the number of posts. It does nothing about a swallowed failure, so the caller would still end up posting a half-applied setup.

Another alternative is a single method taking all seven values. That forces a caller who changes two columns to read and pass back the other five, and it turns a property-based class into one with a long positional argument list mixing int and decimal. Keeping the properties and bracketing them lets existing assignment code move into a group with very little rewriting.

The common part of the seven setters moves into one private method, `WriteLotCell`, which receives the column name and the value. When the row being written is not the one a group is open on, which includes the ordinary case of no group at all, it assigns the cell and posts under `AutoCommit` with the same three arguments as before. An out-of-range index still throws from the `Rows` indexer and still lands in the setter's own catch, so the logged message keeps naming the property. A caller who never opens a group gets today's behaviour.

When the group's own row is written, the method reads the old value, stores the new one and remembers the old value the first time that column changes. I record it only after the assignment succeeds. A read-only column that refuses the write would also refuse the restore, and one such refusal should not stop the other columns from being put back. If reading or writing the cell throws, the method marks the group as failed and rethrows, so the setter reports the error exactly as it does now.

I considered taking the old value of all seven columns when the group opens, which looks simpler. It would demand that every one of them exist in the table, even for a caller who only touches LOTH. A table loaded with fewer columns would then fail at the start for no good reason. Capturing on first write asks only for the columns actually assigned, and the number of captured entries also tells `EndLotUpdate` whether there is anything to post.

The group holds the DataRow itself instead of an index. If `CurrentIndex` moves while the group is open, a lot assignment goes to a different row and is treated as an ordinary single write, so the restore can never put one row's values into another. What I can't settle from these lines is which rows `Post` covers. It probably works on the table's pending changes, but that needs checking, and so the comment on `EndLotUpdate` asks callers to keep `CurrentIndex` on the grouped row until they close it.

`BeginLotUpdate` returns false in add mode, when a group is already open, or when the index is past the last row. In add mode there is nothing to group, since those setters only place the value on `NewAddRow` and never post. I refuse nested groups instead of counting them, because an inner cancel would have no clear meaning for values the outer group has already changed. The scope is the seven lot columns only, so a setter for some other column probably still posts at once and may carry pending lot values with it. The remarks on `BeginLotUpdate` say so.

If the final `Post` throws, `EndLotUpdate` logs it in the class's usual message form and returns false, while the new values stay in the row. That matches what a single setter does today when its post fails, and it leaves the data there for another attempt. A true result means only that no assignment failed and that no exception came out of `Post`. If `Post` reports some problems internally without throwing, which is possible, those will not show in the result.

There is one side effect worth knowing. Restoring values does not turn a Modified row back into an Unchanged one, because DataRow tracks state by writes and not by comparison. A later post may therefore write the old values again, which is redundant but harmless. I prefer that to calling `RejectChanges`, which would also throw away unposted changes to other columns of the same row.

Tests should pin down the ungrouped path first: with `AutoCommit` on, two lot assignments still give two posts, and with it off none. Inside a group, two assignments should give no post until `EndLotUpdate`, then exactly one, and an empty group should give none. The rejected 300 should leave LOTS at 1.0, post nothing and return false. A column assigned twice before a cancel should return to its first value, not the middle one. The new public names should also be checked against the rest of the partial class and against `ServiceTable`, which derives from it. The comments claiming one post per assignment need correcting too.

@@ -6,9 +6,13 @@
  * property, and the same default is returned. Each setter writes to NewAddRow while AddMode is
  * true, and otherwise writes to the current row of Table and calls Post(true, false, true) when
  * AutoCommit is set. Exceptions raised inside a setter are reported the same way and not rethrown
- * to the caller.
+ * to the caller. The lot columns LOTH, LOTS, LOTS2, MAXLOTH, MAXLOTS, LOTHT and LOTKIKAN can also
+ * be changed as one group between BeginLotUpdate and EndLotUpdate, which posts once for all of
+ * them, or restores the old values when one of the assignments failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using static AlneNix.MessageTranslator;
 using System.Data.Common;
 
@@ -51,7 +55,8 @@
             // throws and the catch reports it.
             Table.Rows[CurrentIndex]["KOUTHIKI"] = value;
             // With AutoCommit on, Post runs once per property assignment, so setting five columns
-            // in a row causes five Post calls, each after its own single change.
+            // in a row causes five Post calls, each after its own single change. Only the lot
+            // columns can share one Post, see BeginLotUpdate.
             if (AutoCommit) { Post(true, false, true); }
           }
         } catch (Exception e) {
@@ -203,8 +208,7 @@
           } else {
             // The int is assigned unchanged; any range limit comes only from the column type, e.g.
             // a Byte column rejects 300 with an exception that the catch logs.
-            Table.Rows[CurrentIndex]["LOTH"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("LOTH", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "LotH", e, false, false);
@@ -235,8 +239,7 @@
           } else {
             // A decimal assigned to an integer column is converted by DataRow, so a fraction such
             // as 2.5 does not survive there.
-            Table.Rows[CurrentIndex]["LOTS"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("LOTS", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "LotS", e, false, false);
@@ -264,8 +267,7 @@
           } else {
             // Writes go to the row at CurrentIndex, the same row the getter reads, so a successful
             // set is visible on the next get.
-            Table.Rows[CurrentIndex]["LOTS2"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("LOTS2", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "LotS2", e, false, false);
@@ -743,8 +745,7 @@
             NewAddRow["MAXLOTH"] = value;
           } else {
             // Writes MAXLOTH on the current row, storing the given int unchanged.
-            Table.Rows[CurrentIndex]["MAXLOTH"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("MAXLOTH", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "MaxLotH", e, false, false);
@@ -770,8 +771,7 @@
             NewAddRow["MAXLOTS"] = value;
           } else {
             // Writes MAXLOTS in place; no check against LOTS or LOTS2 is applied.
-            Table.Rows[CurrentIndex]["MAXLOTS"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("MAXLOTS", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "MaxLotS", e, false, false);
@@ -797,9 +797,9 @@
           if (AddMode) {
             NewAddRow["LOTHT"] = value;
           } else {
-            // Writes LOTHT on the current row, then posts when AutoCommit is on.
-            Table.Rows[CurrentIndex]["LOTHT"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            // Writes LOTHT on the current row; with AutoCommit on it posts at once, or at
+            // EndLotUpdate when a lot update is open on this row.
+            WriteLotCell("LOTHT", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "LotHT", e, false, false);
@@ -826,12 +826,111 @@
           } else {
             // Writes LOTKIKAN in place; a failed conversion to the column type is logged and the
             // row keeps its old value.
-            Table.Rows[CurrentIndex]["LOTKIKAN"] = value;
-            if (AutoCommit) { Post(true, false, true); }
+            WriteLotCell("LOTKIKAN", value);
           }
         } catch (Exception e) {
           errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "LotKikan", e, false, false);
         }
+      }
+    }
+
+    // Row whose lot columns are being changed as one group, or null when no group is open.
+    private DataRow lotUpdateRow;
+    // Value each lot column held before the group first changed it, keyed by column name.
+    private readonly Dictionary<string, object> lotUpdateBefore = new Dictionary<string, object>();
+    // True once an assignment inside the open group has thrown.
+    private bool lotUpdateFailed;
+
+    /// <summary>
+    /// Opens a group of changes to the lot columns of the current row. Until EndLotUpdate or
+    /// CancelLotUpdate, assigning LotH, LotS, LotS2, MaxLotH, MaxLotS, LotHT or LotKikan on that
+    /// row does not post.
+    /// </summary>
+    /// <remarks>
+    /// Only these seven columns are held back; a setter of another column keeps its own Post.
+    /// </remarks>
+    /// <returns>
+    /// false when no group was opened: in add mode, with a group already open, or without a
+    /// current row.
+    /// </returns>
+    public bool BeginLotUpdate() {
+      try {
+        if (AddMode || lotUpdateRow != null || CurrentIndex >= Table.Rows.Count) { return false; }
+        lotUpdateBefore.Clear();
+        lotUpdateFailed = false;
+        lotUpdateRow = Table.Rows[CurrentIndex];
+        return true;
+      } catch (Exception e) {
+        errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "BeginLotUpdate", e, false, false);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the open group and posts its changes once when AutoCommit is set. If an assignment
+    /// in the group failed, the old values are restored and nothing is posted. CurrentIndex should
+    /// still be on the row the group was opened on.
+    /// </summary>
+    /// <returns>true when no assignment failed and Post did not throw; false otherwise, and when
+    /// no group is open.</returns>
+    public bool EndLotUpdate() {
+      if (lotUpdateRow == null) { return false; }
+      if (lotUpdateFailed) {
+        CancelLotUpdate();
+        return false;
+      }
+      bool changed = lotUpdateBefore.Count > 0;
+      // The group is closed before Post, so a failing Post does not leave it open.
+      lotUpdateRow = null;
+      lotUpdateBefore.Clear();
+      try {
+        if (changed && AutoCommit) { Post(true, false, true); }
+        return true;
+      } catch (Exception e) {
+        // As with a single setter, the new values stay in the row when Post fails.
+        errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "EndLotUpdate", e, false, false);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the open group without posting and restores the lot columns it changed. Does nothing
+    /// when no group is open.
+    /// </summary>
+    public void CancelLotUpdate() {
+      if (lotUpdateRow == null) { return; }
+      try {
+        // Only the cells are restored; a row that became Modified stays Modified.
+        foreach (KeyValuePair<string, object> cell in lotUpdateBefore) {
+          lotUpdateRow[cell.Key] = cell.Value;
+        }
+      } catch (Exception e) {
+        errorHandler.InCatch(TransMsg(34619) + TransMsg(34620) + tName + TransMsg(34621) + "CancelLotUpdate", e, false, false);
+      } finally {
+        lotUpdateRow = null;
+        lotUpdateBefore.Clear();
+      }
+    }
+
+    // Writes one lot column of the current row for the setters above. Exceptions are left to the
+    // calling setter, which reports them under its own property name.
+    private void WriteLotCell(string column, object value) {
+      DataRow row = Table.Rows[CurrentIndex];
+      // Without an open group, or on a row other than the group's, each write posts by itself.
+      if (row != lotUpdateRow) {
+        row[column] = value;
+        if (AutoCommit) { Post(true, false, true); }
+        return;
+      }
+      try {
+        object before = row[column];
+        row[column] = value;
+        // Kept only after a successful write, and only the first time, so that a restore goes
+        // back to the value from before the group.
+        if (!lotUpdateBefore.ContainsKey(column)) { lotUpdateBefore.Add(column, before); }
+      } catch {
+        lotUpdateFailed = true;
+        throw;
       }
     }
     /// <summary>
